Every dialog line appears complete the moment it comes up, so long lines land as a block of text and the conversation has no pacing. Let a scene choose, in the inspector, a speed at which lines come in gradually, word by word. While a line is still coming in, pressing Next should complete it rather than move on, and still count as a click. In cinematic mode every line must be fully readable before its time runs out, however slow the chosen speed. Scenes that choose no speed must behave exactly as now.

The label in OnGUI draws textString as it stands, and textString receives an entry's whole description in one assignment. That holds for a Next click and for the timer coroutine alike. Nothing sits between the text being set and the text being drawn, so there is no notion of a line being partly on screen. That is the gap: pacing needs a small amount of state that says how much of the current line the player may see yet.

I keep textString as the full line and derive the drawn part from it. The alternative is to grow textString itself a few characters at a time, but then the full line has to live somewhere else, and every place that assigns or clears textString has to know which of the two it is touching. With a separate count, revealedCharacters, the existing assignments keep their meaning and only the label asks for something different, namely VisibleText().

The speed is a public field, textRevealSpeed, measured in characters per second and defaulting to zero. Zero or less means the line is whole at once. A component saved in a scene before the field exists should simply take the default, so no existing scene changes until somebody sets a value. I prefer that to a lively default, because other scripts wait on IsEnded and react to Click, and a silent change in how many clicks a conversation takes could disturb level scripts.

The count advances in Update, using Time.deltaTime, next to the redTimer that already works that way. OnGUI is the wrong place for it, since it can run several times per frame and would make the speed depend on input events. A second coroutine is possible too, but it would have to be stopped and restarted at each line change, whereas a number only has to be set back to zero. The scaled delta also agrees with WaitForSeconds, so changing the time scale affects the reveal and the cinematic timer together.

The Next button needs a decision. Today each click either moves to the next entry or, on the last one, ends the dialog. If that stays so during a reveal, an impatient player loses the rest of a line without having seen it. So a click on an unfinished line sets the count to the full length and does nothing else, and the next click advances. The last line follows the same rule, because the reveal check comes before both the advancing and the ending branch.

I leave click = true ahead of that check, so a completing click is still a click. The sound script reads Click and sets it back to false, and a button that responds on screen but stays silent would feel broken. The consequence is that Click no longer implies that the line changed when a speed is set. I find that acceptable, as the flag reports the button and not the index.

Cinematic mode is the harder case, because the timer moves on after textDuration whatever is on screen. Take a description of 60 characters with a duration of 4 seconds and a chosen speed of 10. At that speed the line needs 6 seconds, so a third of it would never appear. Lengthening the duration would fix it, but it would shift every cinematic against whatever is timed to run alongside it. I would rather raise the speed than touch the timer.

So BeginReveal settles a speed for each line. In cinematic mode it takes the larger of the chosen speed and the one that finishes the line within three quarters of its duration. For the example that is 60 divided by 3, or 20 characters per second, and the line is whole after 3 seconds with one second left to read the ending. With a chosen speed of 30 the larger value is 30 and the line is complete after 2 seconds. A duration of zero or less leaves no time for any reveal, so that line is simply shown whole, which also avoids a division by zero.

This makes order matter in the coroutine. textDuration has to hold the new entry's value before the reveal begins, or the speed would be worked out from the previous line's time. Today the duration is assigned after the two strings, which is harmless because nothing reads it until the next wait. I assign it first and leave a comment saying why, since it looks like an ordering anyone might tidy away.

The click branch and the coroutine currently repeat the same steps: copy the description, copy the name, call TalkChecker. Both now also have to restart the reveal, and forgetting that in one of them would show a new line with the old line's count. I therefore move those steps into ShowCurrentLine and call it from both. Loading only gets a call to BeginReveal at its end, not ShowCurrentLine, because that method always raises the speaker's flag, and I do not want loading to start raising it where it does not already. IrisTalk and SiriTalk are polled by the animation scripts, so an additional flag would be a visible change nobody asks for.

Cutting at an arbitrary character has an ugly effect in a wrapping label: a word can start at the end of one row and jump to the next when it grows too long. VisibleText avoids this by stepping back to the last whitespace, so a word appears only once it is complete. Take "Iris, come here", 15 characters, at a speed of 10 outside cinematic mode. Under the present lines all of it is drawn immediately. With the new ones, around 0.8 seconds the count is 8 and the label shows "Iris, "; at about 1.1 seconds it shows "Iris, come "; from about 1.5 seconds the whole line stands.

There are costs to that choice. A line without any spaces stays blank until its count reaches the end, which matters for scripts that do not separate words. Rich text tags in a description, if the skin honours them, would show as raw markup until the closing tag has arrived. Whether any dialog file uses such tags still has to be checked before a speed is set for it. Neither case can arise while the speed is zero.

A few smaller cases fall out of IsRevealing. A missing description leaves textString null, which the label already guards against, and the check treats it as not revealing, so the length is never read. An empty string is finished from the start, since zero is not below zero. The per-line speed begins at zero, so the default text also draws whole if the dialog becomes active without a load. Changing textRevealSpeed during play affects the next line rather than the current one.

A test should pin down the default first: with speed zero, one click advances one entry and the last click ends the dialog, as now. With a positive speed, a click during the reveal should leave CurDialogLength alone while Click turns true, and a second click should move the index. For cinematic mode, a slow speed on a long line should still give the full text before the index changes, and IsEnded should turn true at the same moment as without a speed. The opening comment promises one line per click, so it has to mention the new exception as well.

@@ -2,7 +2,9 @@
  * Shows a dialog box of speaker names and lines loaded from XML through DialogContainer, drawn
  * with immediate-mode GUI. Setting Activate to true reloads the dialog and puts the player's
  * PlayerProperties into cinematic mode. In cinematic mode it also starts a coroutine that advances
- * lines by each entry's duration; otherwise a Next button advances one line per click. After the
+ * lines by each entry's duration; otherwise a Next button advances one line per click. With
+ * textRevealSpeed above zero, lines come in word by word, and a click on an unfinished line
+ * completes it instead of advancing. After the
  * last line, the handler clears its text, sets ended, resets the index and deactivates itself.
  * Cinematic must be set before Activate, because loading and timing both read it.
  */
@@ -37,6 +39,23 @@
     /// lines load.
     /// </summary>
     public float textDuration = 5.0f;
+
+    /// <summary>
+    /// Characters per second at which a line comes in; 0 or less shows each line whole at once.
+    /// Read when a line starts, so a change takes effect from the next line.
+    /// </summary>
+    public float textRevealSpeed = 0f;
+
+    /// <summary>
+    /// Part of a cinematic line's duration within which the line must be whole; the rest is left
+    /// for reading its end.
+    /// </summary>
+    private const float cinematicRevealShare = 0.75f;
+    /// <summary>
+    /// Speed settled for the line on screen by BeginReveal; 0 or less means it is shown whole.
+    /// </summary>
+    private float lineRevealSpeed;
+    private float revealedCharacters;
     
 	public string DialogPath
 	{
@@ -199,6 +218,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(activate && IsRevealing())
+		{
+			revealedCharacters += lineRevealSpeed * Time.deltaTime;
+		}
+
         redTimer += Time.deltaTime;
 		
 		if(redTimer > redTime)
@@ -234,14 +258,17 @@
 			if(!cinematic && GUI.Button(ResizeGUI(new Rect(buttonNextTopLeftPosition.x,buttonNextTopLeftPosition.y,buttonNextWidth,buttonNextHeight)), " "))
 			{
 				click = true;
-				// Advances while a later entry exists; e.g. with 3 entries, clicks move the index
-				// 0→1→2 and the third click ends the dialog.
-				if(curDialogLength < dialogLength-1)
+				// A click on a line that is still coming in only completes that line.
+				if(IsRevealing())
+				{
+					revealedCharacters = textString.Length;
+				}
+				// Advances while a later entry exists; e.g. with 3 entries shown whole, clicks move
+				// the index 0→1→2 and the third click ends the dialog.
+				else if(curDialogLength < dialogLength-1)
 				{
 					curDialogLength++;
-					textString = dialogs[curDialogLength].description;
-					textName = dialogs[curDialogLength].name;
-					TalkChecker();
+					ShowCurrentLine();
 				}
 				else
 				{
@@ -273,7 +300,7 @@
                 
                 GUI.contentColor = Color.white;
 
-                GUI.Label(ResizeGUI(new Rect(textTopLeftPosition.x,textTopLeftPosition.y,textWidth,textHeight)), textString);
+                GUI.Label(ResizeGUI(new Rect(textTopLeftPosition.x,textTopLeftPosition.y,textWidth,textHeight)), VisibleText());
 			}
             
             if(textName != null)
@@ -348,8 +375,70 @@
 			}
 		}
 		
+		BeginReveal();
 	}
     
+	/// <summary>
+	/// Puts the entry at curDialogLength on screen, raises its speaker's flag and starts its
+	/// reveal.
+	/// </summary>
+	void ShowCurrentLine()
+	{
+		textString = dialogs[curDialogLength].description;
+		textName = dialogs[curDialogLength].name;
+		TalkChecker();
+		BeginReveal();
+	}
+
+	/// <summary>
+	/// Starts the current line from nothing and settles its speed. In cinematic mode the speed is
+	/// raised where the line would not be whole in time; e.g. 60 characters with a duration of 4
+	/// seconds come in at 20 per second or faster.
+	/// </summary>
+	void BeginReveal()
+	{
+		revealedCharacters = 0;
+		lineRevealSpeed = textRevealSpeed;
+
+		if(cinematic && lineRevealSpeed > 0 && textString != null)
+		{
+			float revealTime = textDuration * cinematicRevealShare;
+			if(revealTime > 0)
+			{
+				lineRevealSpeed = Mathf.Max(lineRevealSpeed, textString.Length / revealTime);
+			}
+			else
+			{
+				// No time to reveal anything, so the line is shown whole.
+				lineRevealSpeed = 0;
+			}
+		}
+	}
+
+	bool IsRevealing()
+	{
+		return lineRevealSpeed > 0 && textString != null && revealedCharacters < textString.Length;
+	}
+
+	/// <summary>
+	/// The part of textString to draw now. An unfinished word is held back, so that no word starts
+	/// on one row of the label and jumps to the next while it grows.
+	/// </summary>
+	string VisibleText()
+	{
+		if(!IsRevealing())
+		{
+			return textString;
+		}
+
+		int end = (int)revealedCharacters;
+		while(end > 0 && !char.IsWhiteSpace(textString[end-1]))
+		{
+			end--;
+		}
+		return textString.Substring(0, end);
+	}
+
 	/// <summary>
 	/// Scales a rect from the 1280x720 layout to the current screen; e.g. x 640 and width 128 on a
 	/// 1920-wide screen give x 960 and width 192.
@@ -380,10 +469,9 @@
             curDialogLength++;
             if(curDialogLength < dialogs.Length)
             {
-                textString = dialogs[curDialogLength].description;
-                textName = dialogs[curDialogLength].name;
+                // Set before the line is shown, because the reveal speed depends on it.
                 textDuration = dialogs[curDialogLength].duration;
-                TalkChecker();
+                ShowCurrentLine();
             }
         }
         ended = true;
